At a peptide terminus, the de novo step tables offer a residue with its own variable modification, or a residue with a terminal modification that fits any residue, but never both on the same residue. A peptide starting with an oxidized methionine that is also N-terminally acetylated therefore has no matching terminal step. Callers should be able to ask for these doubly modified steps at both termini, with labels that show both modifications. A residue modification that itself occupies that terminus must not be paired with a second terminal one. Callers who do not ask must get exactly today's tables.

The terminal tables are filled one amino acid at a time. In both InitMassesNterm and InitMassesCterm, the loop over varMods[letter] adds mass + mod.DeltaMass for each modification tied to that residue. A separate loop over unconditionalMods then handles the modifications that fit any residue. Both start from the same mass, so each entry carries at most one variable modification.

That is a real gap at a terminus, because the two kinds sit on different parts of the molecule. A side chain can be oxidized or phosphorylated while the free amine is acetylated. Such a residue is one step in the sequence, but its mass is not in the table, so the path has to miss the terminus or explain the mass with something else.

Take methionine at the N-terminus with a residue modification named Oxidation and an unconditional one named Acetyl. The plain residue is about 131.04049, oxidation adds 15.99491 and acetylation adds 42.01057. Today the entries are 131.04049 as M, 147.03540 as M(Ox) and 173.05106 as M(Ac). The mass of the residue carrying both, 189.04597, is absent. With combination switched on, it appears as M(Ox)(Ac), next to the three existing entries.

Serine shows the naming side. Phosphorylation adds about 79.96633 to 87.03203, giving 166.99836 under the label pS. Adding the acetyl group gives 209.00893, and the label becomes pS(Ac). The phosphorylation prefix stays in front and the terminal tag goes behind, so a reader can tell which modification belongs to the side chain and which to the terminus.

I want this to be a choice and not a new default. The sequencing code constructs DenovoScores with four arguments, passing its variable-modification setting, probNorm and the tolerance. An optional fifth argument, combineTerminalMods, defaulting to false, keeps that call compiling and gives it the same entries as now. Sequencing does not gain the new steps until a caller passes true, and that is deliberate.

Off by default also makes sense because extra entries are not free. At the termini the sequencing code compares a fragment mass against the mean of each group in aamassNterm or aamassCterm. More groups mean more chances for an accidental hit, and a combined mass that lands near an existing one probably merges into its group and shifts that mean. The uniform terminal step score probably falls as the table grows, too. Someone enabling the option should accept that trade knowingly.

The obvious shortcut is to pair everything in varMods[letter] with everything in unconditionalMods, but that is wrong. The residue-bound list can hold a modification that is itself terminal, for example a pyro-glutamate formation on an N-terminal glutamine. It already uses up the terminus, so an acetyl group cannot sit there as well. Pairing them would put a chemically impossible mass into the table.

So each terminal method filters its residue modifications before combining them: the N-terminal one drops those with IsNterminal set, the C-terminal one those with IsCterminal set. The filter belongs in the two methods and not in the shared helper, since only they know which end they serve. The same filter covers a modification that names both a wildcard site and a concrete residue: if it reaches both lists, it is not paired with itself.

The pairing itself goes into one helper, AddCombinedSteps, which both ends call. It receives the letter, the already shifted residue mass, the filtered residue modifications and the unconditional ones, and appends one mass and one label per pair. Two residue modifications and three unconditional ones give six extra entries for that residue. I do not combine two residue modifications with each other, because they may well compete for the same side chain, and that is a different question.

The labels need the same naming rule the single entries use: "p" plus the letter for phosphorylation, otherwise the letter followed by the first two characters of the name in parentheses. That rule is spelled out inline in all three residue loops, and a fourth copy for combined labels would be an invitation to drift. I therefore move it into GetShortName, with the parenthesized part in GetNameTag, and let the internal, C-terminal and N-terminal loops call it. The strings they produce are unchanged.

The internal table gets nothing but that shared name. An internal residue has no terminus to modify, so combination has no meaning there, and InitMasses does not take the new argument. Only the two terminal calls in the constructor pass it on.

The quiet cases fall out of the structure. The call to the helper sits inside the varMods.ContainsKey(letter) branch, so a residue without its own modifications gets no combined entry. If there are no unconditional modifications, the inner loop of the helper does nothing. If includeVarMods is false, both collections should be empty, so asking for combination then has no effect, which is what I would expect from a caller who has ruled variable modifications out.

A test should build the tables with one side-chain modification and one unconditional N-terminal one, and check that the default gives the same aalettNterm content as today while the option adds exactly the doubly modified label. It should do the same at the C-terminus, and check the combined mass against the sum of the residue and both deltas. A third case should use a residue-bound N-terminal modification beside the unconditional one and assert that no label carries both. The internal labels should be identical with the option on and off.

One thing still has to be checked before anyone turns this on in production: whether whatever consumes the terminal labels copes with two parenthesized tags after one letter. If the labels are only printed, nothing more is needed. If something parses them back into modifications, it probably expects a single tag and would have to learn the longer form first. Since the default leaves such labels out, that check does not block the option itself.

@@ -60,7 +60,15 @@
         private readonly double[][][] aamassCterm;
         internal readonly string[][][] aalettCterm;
 
-        public DenovoScores(GroupParams param, bool includeVarMods, double probNorm, double massTolDa)
+        /// <summary>
+        /// Builds all step tables and their scores. With combineTerminalMods set, the terminal
+        /// tables also hold residues that carry a variable modification of their own together with
+        /// a terminal modification that fits any residue, such as an oxidized methionine that is
+        /// N-terminally acetylated. This enlarges the terminal tables, so it is off by default, and
+        /// it has no effect when includeVarMods is false.
+        /// </summary>
+        public DenovoScores(GroupParams param, bool includeVarMods, double probNorm, double massTolDa,
+            bool combineTerminalMods = false)
         {
             // The outer dimension of every table is the label multiplicity, one slot per label
             // state; GetLabelMasses handles at most three states.
@@ -70,11 +78,13 @@
 
             aamassNterm = new double[(int)param.Multiplicity][][];
             aalettNterm = new string[(int)param.Multiplicity][][];
-            InitMassesNterm(AminoAcids.standardAminoAcids, aamassNterm, aalettNterm, param, includeVarMods, massTolDa);
+            InitMassesNterm(AminoAcids.standardAminoAcids, aamassNterm, aalettNterm, param, includeVarMods, massTolDa,
+                combineTerminalMods);
 
             aamassCterm = new double[(int)param.Multiplicity][][];
             aalettCterm = new string[(int)param.Multiplicity][][];
-            InitMassesCterm(AminoAcids.standardAminoAcids, aamassCterm, aalettCterm, param, includeVarMods, massTolDa);
+            InitMassesCterm(AminoAcids.standardAminoAcids, aamassCterm, aalettCterm, param, includeVarMods, massTolDa,
+                combineTerminalMods);
 
             dimass = new double[(int)param.Multiplicity][][];
             dilett = new string[(int)param.Multiplicity][][];
@@ -212,17 +222,8 @@
                     if (!varMods.ContainsKey(letter)) continue;
                     foreach (var mod in varMods[letter])
                     {
-                        var name = mod.Name;
-                        string shortName;
-                        // Phosphorylated residues are named "p" followed by the letter; other
-                        // modifications are named by the letter and the first two characters of
-                        // the name in parentheses.
-                        if (mod.IsPhosphorylation)
-                            shortName = "p" + letter;
-                        else
-                            shortName = letter + "(" + name.Substring(0, 2) + ")";
                         masslist.Add(mass + mod.DeltaMass);
-                        aalist.Add(new[] { shortName });
+                        aalist.Add(new[] { GetShortName(letter, mod) });
                     }
                 }
 
@@ -246,12 +247,46 @@
         }
 
         /// <summary>
+        /// Names a residue with one variable modification. Phosphorylated residues are named "p"
+        /// followed by the letter; other modifications are named by the letter and the name tag.
+        /// </summary>
+        private static string GetShortName(char letter, Modification mod)
+        {
+            return mod.IsPhosphorylation ? "p" + letter : letter + GetNameTag(mod);
+        }
+
+        /// <summary>
+        /// The first two characters of the modification name in parentheses.
+        /// </summary>
+        private static string GetNameTag(Modification mod)
+        {
+            return "(" + mod.Name.Substring(0, 2) + ")";
+        }
+
+        /// <summary>
+        /// Adds one entry for every pair of a residue modification and a terminal modification on
+        /// the same residue. Both deltas are added to the given mass, and the tag of the terminal
+        /// modification follows the short name, as in "M(Ox)(Ac)" or "pS(Ac)". residueMods must not
+        /// contain modifications that occupy the terminus themselves.
+        /// </summary>
+        private static void AddCombinedSteps(char letter, double mass, IEnumerable<Modification> residueMods,
+            Modification[] terminalMods, List<double> masslist, List<string[]> aalist)
+        {
+            foreach (var residueMod in residueMods)
+                foreach (var terminalMod in terminalMods)
+                {
+                    masslist.Add(mass + residueMod.DeltaMass + terminalMod.DeltaMass);
+                    aalist.Add(new[] { GetShortName(letter, residueMod) + GetNameTag(terminalMod) });
+                }
+        }
+
+        /// <summary>
         /// Works like InitMasses, except that variable modifications come from the C-terminal step
         /// list and each unconditional C-terminal modification adds one more entry for every amino
-        /// acid.
+        /// acid. With combineTerminalMods set, residues carrying both kinds are added as well.
         /// </summary>
         private static void InitMassesCterm(IEnumerable<AminoAcid> aminoAcids, double[][][] aamass, string[][][] aalett,
-            GroupParams param, bool includeVarMods,double massTolDa)
+            GroupParams param, bool includeVarMods, double massTolDa, bool combineTerminalMods)
         {
             var fixedModMasses = param.GetFixedModificationMasses();
             Dictionary<char, IList<Modification>> varMods;
@@ -284,15 +319,14 @@
                     {
                         foreach (var mod in varMods[letter])
                         {
-                            var name = mod.Name;
-                            string shortName;
-                            if (mod.IsPhosphorylation)
-                                shortName = "p" + letter;
-                            else
-                                shortName = letter + "(" + name.Substring(0, 2) + ")";
                             masslist.Add(mass + mod.DeltaMass);
-                            aalist.Add(new[] { shortName });
+                            aalist.Add(new[] { GetShortName(letter, mod) });
                         }
+                        // A residue modification that is itself C-terminal already takes the
+                        // terminus, so it is not paired with a second terminal modification.
+                        if (combineTerminalMods)
+                            AddCombinedSteps(letter, mass, varMods[letter].Where(m => !m.IsCterminal),
+                                unconditionalMods, masslist, aalist);
                     }
 
                     // Unconditional modifications apply whatever the residue, and they are always
@@ -326,7 +360,7 @@
         /// step list.
         /// </summary>
         private static void InitMassesNterm(IEnumerable<AminoAcid> aminoAcids, double[][][] aamass, string[][][] aalett,
-            GroupParams param, bool includeVarMods, double massTolDa)
+            GroupParams param, bool includeVarMods, double massTolDa, bool combineTerminalMods)
         {
             var fixedModMasses = param.GetFixedModificationMasses();
             Dictionary<char, Modification[]> varMods;
@@ -359,15 +393,14 @@
                     {
                         foreach (var mod in varMods[letter])
                         {
-                            var name = mod.Name;
-                            string shortName;
-                            if (mod.IsPhosphorylation)
-                                shortName = "p" + letter;
-                            else
-                                shortName = letter + "(" + name.Substring(0, 2) + ")";
                             masslist.Add(mass + mod.DeltaMass);
-                            aalist.Add(new[] { shortName });
+                            aalist.Add(new[] { GetShortName(letter, mod) });
                         }
+                        // A residue modification that is itself N-terminal already takes the
+                        // terminus, so it is not paired with a second terminal modification.
+                        if (combineTerminalMods)
+                            AddCombinedSteps(letter, mass, varMods[letter].Where(m => !m.IsNterminal),
+                                unconditionalMods, masslist, aalist);
                     }
 
                     // One extra entry per amino acid for each unconditional N-terminal
